A box using SelectOnFocusBehavior gets its pattern-based selection once, when keyboard focus arrives. After that the behavior gives no keyboard way to reach another part of the text or to get the focus selection back, which is awkward for values like file names, where the user wants the name, then the extension, then everything.

Let a view opt in by setting a CycleKey on the behavior. Pressing that key without modifiers should step through each place SelectionPattern matches, then the whole text, then start over. Without CycleKey, nothing should change.

The behavior does its work at a single moment. The GotKeyboardFocus handler calls ApplySelection, which takes the text, runs the pattern and selects either the "sel" group or the whole match. The only other subscription is the left mouse press, which exists to protect that same selection. Once focus has landed, the pattern plays no further part until the box loses focus and gets it back.

That is thin for the kind of text the pattern is meant for. With the pattern \w+ and the text "report.txt", focus selects index 0, length 6, which is "report". The same pattern also matches "txt" at index 7, length 3, but the present lines only ever look at the first match. A user who wants the extension has to select it by hand, and one who has moved the caret cannot ask for the focus selection again.

What I want is one key that walks a ring of stops: every match of the pattern in text order, then the whole text, then back to the first. For "report.txt" with \w+ the ring is (0, 6), (7, 3) and (0, 10). Focus puts the user on the first stop, so successive presses give "txt", the full name, and "report" again. With the narrower pattern ^(?<sel>\w+)\. there is one match, so the ring is (0, 6) and (0, 10), and the key toggles between the bare name and everything.

I considered letting the captures of "sel" within one match define the stops. The difficulty is that .NET reports the last capture when a group captures several times: today ^(?<sel>\w+)\.(?<sel>\w+)$ selects "txt" on focus. Building the ring from captures would either start it somewhere other than the focus selection or change what focus does for such a pattern. Successive matches avoid this, because the first match is already what focus uses, and the rule for turning a match into a range can stay exactly the same.

The key has to be opt-in. A fixed F2 could take a shortcut that a window probably already binds, since I mark the press as handled. So CycleKey is a dependency property like SelectionPattern, defaulting to Key.None, and the handler returns at once in that case. I test for None explicitly rather than relying on the comparison alone, so that an event reporting Key.None can never start a cycle. A press with any modifier held is also left alone, so Shift with the same key remains free for other uses.

I listen to PreviewKeyDown rather than KeyDown because the text box handles some keys itself, and a view may reasonably choose one of those. This matches the existing mouse handler, which also works on the preview event. One consequence of WPF's key reporting is that F10 arrives as Key.System, so it will not work as a CycleKey; F2 and most ordinary keys are unaffected. Key repeat is not filtered, so holding the key keeps stepping.

For the position in the ring I prefer to keep no state. A stored index would go stale as soon as the user typed, clicked or the bound text changed, and each of those would need its own reset. Instead the ring is rebuilt on each press and the current SelectionStart and SelectionLength are looked up in it. If they are not there, IndexOf returns -1, and adding one leads to stop 0, which is the focus selection. That gives the wanted way back: with the caret at (3, 0) in "report.txt" and the pattern \w+, one press selects "report".

The lookup depends on the stops being distinct. A lookahead pattern can produce the same "sel" range from several matches, and with duplicates in the list IndexOf would always find the earlier one and the cycle could stick. So a later range joins only when it is not already present, and the whole text joins under the same condition. Empty later matches are skipped as well, because a pattern such as \w* would otherwise scatter bare caret positions between the useful selections. The first range stays even when it is empty, since that is what focus selects today.

The cases without a usable match need no ring. The header comment already promises that all text is selected when there is no pattern, no match or an invalid pattern, and then the whole text is the only stop there could be. Sending the key press through ApplySelection with a flag reuses those paths, including the catch for ArgumentException, and keeps pattern handling in one method. The focus handler passes false, so it still evaluates only the first match and does not pay for the rest.

The two branches that compute start and length become a small helper that takes a match and returns its range. Both focus and cycling need that rule, and two copies of it could drift apart. The comment with the "report.txt" example moves along with it. The new handler is detached alongside the other two, so a box that outlives its behavior does not keep reacting to the key.

One limit I accept concerns multi-line boxes. WPF probably adjusts a selection boundary that falls inside a line break, so a pattern whose match ends between the two characters of the break may leave a selection that differs from its stop. The next press would then return to the first stop instead of advancing. Patterns that stay clear of line breaks avoid this, and the single-line values the behavior is plainly aimed at do not have them.

Tests should pin the full ring for "report.txt" with \w+, the toggle with the anchored "sel" pattern, and the return to the first stop after the caret moves. They should also cover a pattern with repeated ranges, an invalid pattern selecting everything on a key press, a press with Shift held being ignored, and an unset CycleKey leaving the event unhandled. A last check is that the repeated "sel" pattern above still selects "txt" on focus.

@@ -2,8 +2,10 @@
  * Selects text in a TextBox when it gains keyboard focus. The selection comes from the
  * SelectionPattern regex, and all text is selected when there is no pattern, no match or an
  * invalid pattern. A mouse press on an unfocused box is swallowed and turned into a focus call, so
- * the click cannot reposition the caret over the selection made on focus.
+ * the click cannot reposition the caret over the selection made on focus. When CycleKey is set,
+ * that key steps through every match of the pattern and then the whole text.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,24 +28,50 @@
         set => SetValue(SelectionPatternProperty, value);
     }
 
+    public static readonly DependencyProperty CycleKeyProperty = DependencyProperty.Register(
+        nameof(CycleKey),
+        typeof(Key),
+        typeof(SelectOnFocusBehavior),
+        new PropertyMetadata(Key.None));
+
+    public Key CycleKey
+    {
+        get => (Key) GetValue(CycleKeyProperty);
+        set => SetValue(CycleKeyProperty, value);
+    }
+
     protected override void OnAttached()
     {
         base.OnAttached();
 
         AssociatedObject.GotKeyboardFocus += OnGotKeyboardFocus;
         AssociatedObject.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
+        AssociatedObject.PreviewKeyDown += OnPreviewKeyDown;
     }
 
     protected override void OnDetaching()
     {
         AssociatedObject.GotKeyboardFocus -= OnGotKeyboardFocus;
         AssociatedObject.PreviewMouseLeftButtonDown -= OnPreviewMouseLeftButtonDown;
+        AssociatedObject.PreviewKeyDown -= OnPreviewKeyDown;
         base.OnDetaching();
     }
 
     private void OnGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
     {
-        ApplySelection();
+        ApplySelection(advance: false);
+    }
+
+    private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Key.None turns cycling off. With a modifier held, the press is left to other shortcuts.
+        if (CycleKey == Key.None || e.Key != CycleKey || Keyboard.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        ApplySelection(advance: true);
     }
 
     private void OnPreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -58,7 +86,40 @@
         AssociatedObject.Focus();
     }
 
-    private void ApplySelection()
+    private static (int Start, int Length) GetSelectionRange(Match match)
+    {
+        // A named group "sel" narrows the selection to that part of the match; without it, the
+        // whole match is selected. Example: the pattern ^(?<sel>\w+)\. on "report.txt" selects
+        // "report", at index 0 with length 6.
+        var group = match.Groups["sel"];
+        return group.Success ? (group.Index, group.Length) : (match.Index, match.Length);
+    }
+
+    private (int Start, int Length) GetNextStop(Match firstMatch, int textLength)
+    {
+        // The first stop is the selection made on focus. The stops must be distinct, because the
+        // current one is found by comparing ranges.
+        var stops = new List<(int Start, int Length)> { GetSelectionRange(firstMatch) };
+        for (var match = firstMatch.NextMatch(); match.Success; match = match.NextMatch())
+        {
+            var range = GetSelectionRange(match);
+            if (range.Length > 0 && !stops.Contains(range))
+            {
+                stops.Add(range);
+            }
+        }
+
+        if (!stops.Contains((0, textLength)))
+        {
+            stops.Add((0, textLength));
+        }
+
+        // IndexOf gives -1 when the current selection is no stop, which leads to the first one.
+        var current = stops.IndexOf((AssociatedObject.SelectionStart, AssociatedObject.SelectionLength));
+        return stops[(current + 1) % stops.Count];
+    }
+
+    private void ApplySelection(bool advance)
     {
         // A null Text is treated as empty, so the regex still runs.
         var text = AssociatedObject.Text ?? string.Empty;
@@ -79,23 +140,8 @@
                 return;
             }
 
-            // A named group "sel" narrows the selection to that part of the match; without it, the
-            // whole match is selected. Example: the pattern ^(?<sel>\w+)\. on "report.txt" selects
-            // "report", at index 0 with length 6.
-            var group = match.Groups["sel"];
-            int start, length;
-            if (!group.Success)
-            {
-                start = match.Index;
-                length = match.Length;
-                AssociatedObject.Select(start, length);
-            }
-            else
-            {
-                start = group.Index;
-                length = group.Length;
-                AssociatedObject.Select(start, length);
-            }
+            var (start, length) = advance ? GetNextStop(match, text.Length) : GetSelectionRange(match);
+            AssociatedObject.Select(start, length);
         }
         catch (ArgumentException)
         {
